Building a staff meal order does far more work than its result needs. Every request for either the allowance order or the card order makes unit lines for both halves, repeatedly, and then throws most of them away. Working out the work date also reads the chosen shift's start time twice. Make both paths do only the work their result needs, since they run for ordinary meal orders. Order contents, split amounts and chosen dates must stay exactly as they are.

The biggest waste is in Order. It calls Split once and keeps Meal, calls it again with the same arguments and keeps Card, then uses only one of the two according to the card flag. Split itself copies each unit of each line twice, once per half. So three quarters of the unit records made for any single order are dropped at once. The caller that saves a plan builds the allowance order and, when CardAmount is above zero, the card order as well, so the waste occurs twice there.

Take one line of quantity 2 at 5000 with an allowance of 7000. Today Order with card false fills four lists with eight unit records and returns two of them, priced 5000 and 2000. With card true it makes eight more and returns 0 and 5000. If the walk over the units builds only the requested half, each call makes one list and two records with the same prices, so both orders together need four records instead of sixteen.

Calling Split once in Order and picking a side would be the smaller step, but it would still build a half nobody reads. I prefer a private Half that takes the card flag and holds the only copy of the covering rule. Split is public, so it keeps its signature and returns both halves by asking for each in turn. That walks the items twice, but the arithmetic is trivial beside the record copies, whose number does not grow. Starting the list at items.Count saves some regrowth for ordinary orders, and it remains only a hint, because quantities above one still let the list grow.

WorkDate has a smaller version of the same problem. The filter parses StartedAtUtc for each matching shift and discards the value, then the winner is parsed again to obtain work. A plain loop can keep the instant it has already parsed and avoids the chain of query operators. I don't count on saving a full sort, since the standard library probably already avoids one when only the first element is taken. For a shift started at 2024-05-01T14:30:00Z with no end, and an instant of 2024-05-01T16:00:00Z, both forms give 2024-05-01; the new one parses the start once instead of twice.

The selection has details that must survive. The latest shift is chosen by comparing the start texts in the current culture, not by comparing instants, and the first of equal texts wins. I keep that with string.Compare and a skip on zero or less; a null latest sorts below any text, so the first qualifying shift is always taken. The end time has to be checked before that comparison, because a malformed EndedAtUtc on any matching, already started shift throws today and should go on throwing even when that shift would lose. With no qualifying shift, work stays at atUtc.

Tests should pin the 5000 and 2000 against 0 and 5000 split, both through Split and through Order with each flag value, plus an allowance of zero and a line of quantity zero. For WorkDate they should cover the shift that crosses midnight, no matching shift, a shift ending exactly at the instant, two overlapping shifts listed in either order, and a broken end time on the earlier of two shifts. Allocation counts are better left to a benchmark than asserted in a unit test.

@@ -16,12 +16,20 @@
         // A shift qualifies only if it is a staff shift snapshot, its name matches after trimming
         // and ignoring case, it started at or before atUtc, and its end is empty or at or after
         // atUtc.
-        var shift = shifts.Where(s => string.Equals(s.StaffName.Trim(), staffName.Trim(), StringComparison.OrdinalIgnoreCase) && s.OperatorKind == "staff" && s.SnapshotKind == "shift")
-            .Where(s => DateTime.TryParse(s.StartedAtUtc, null, DateTimeStyles.RoundtripKind, out var started) && started.ToUniversalTime() <= atUtc && (string.IsNullOrWhiteSpace(s.EndedAtUtc) || DateTime.Parse(s.EndedAtUtc, null, DateTimeStyles.RoundtripKind).ToUniversalTime() >= atUtc))
-            .OrderByDescending(s => s.StartedAtUtc).FirstOrDefault();
+        var work = atUtc;
+        string? latest = null;
+        foreach (var s in shifts)
+        {
+            if (!string.Equals(s.StaffName.Trim(), staffName.Trim(), StringComparison.OrdinalIgnoreCase) || s.OperatorKind != "staff" || s.SnapshotKind != "shift") continue;
+            if (!DateTime.TryParse(s.StartedAtUtc, null, DateTimeStyles.RoundtripKind, out var started) || started.ToUniversalTime() > atUtc) continue;
+            if (!string.IsNullOrWhiteSpace(s.EndedAtUtc) && DateTime.Parse(s.EndedAtUtc, null, DateTimeStyles.RoundtripKind).ToUniversalTime() < atUtc) continue;
+            // The greatest start text wins, and the first of equal texts is kept.
+            if (string.Compare(s.StartedAtUtc, latest, StringComparison.CurrentCulture) <= 0) continue;
+            latest = s.StartedAtUtc;
+            work = started.ToUniversalTime();
+        }
         // Using the shift start keeps a shift that crosses midnight on its start date; with no
         // shift the instant itself is dated.
-        var work = shift is null ? atUtc : DateTime.Parse(shift.StartedAtUtc, null, DateTimeStyles.RoundtripKind).ToUniversalTime();
         return TimeZoneInfo.ConvertTimeFromUtc(work, StoreZone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
     /// <summary>
@@ -29,26 +37,27 @@
     /// give 3000, while use above the limit gives 0.
     /// </summary>
     public static int Allowance(int total, int? limit, long used) => limit is null ? total : (int)Math.Min(total, Math.Max(0, limit.Value - used));
-    public static (IReadOnlyList<ProductOrderLineSnapshot> Meal, IReadOnlyList<ProductOrderLineSnapshot> Card) Split(IReadOnlyList<ProductOrderLineSnapshot> items, int allowance)
+    public static (IReadOnlyList<ProductOrderLineSnapshot> Meal, IReadOnlyList<ProductOrderLineSnapshot> Card) Split(IReadOnlyList<ProductOrderLineSnapshot> items, int allowance) =>
+        (Half(items, allowance, false), Half(items, allowance, true));
+    // Builds only the requested half, so an order does not pay for unit lines it never uses.
+    private static IReadOnlyList<ProductOrderLineSnapshot> Half(IReadOnlyList<ProductOrderLineSnapshot> items, int allowance, bool card)
     {
-        var meal = new List<ProductOrderLineSnapshot>(); var card = new List<ProductOrderLineSnapshot>();
+        var half = new List<ProductOrderLineSnapshot>(items.Count);
         foreach (var line in items)
             for (var i = 0; i < line.Quantity; i++)
             {
                 // Allowance is used up unit by unit in item order: two units at 5000 with 7000
                 // allowance give meal prices 5000 and 2000 and card prices 0 and 5000.
                 var covered = Math.Min(allowance, line.UnitPrice); allowance -= covered;
-                meal.Add(line with { Quantity = 1, UnitPrice = covered });
-                card.Add(line with { Quantity = 1, UnitPrice = line.UnitPrice - covered });
+                half.Add(line with { Quantity = 1, UnitPrice = card ? line.UnitPrice - covered : covered });
             }
-        return (meal, card);
+        return half;
     }
     public static string CardOrderId(string orderId) => orderId + "-meal-card";
     public static ProductOrderRecordSnapshot Order(StaffMealPlan plan, bool card)
     {
-        var lines = Split(plan.Items, plan.AllowanceAmount).Meal;
-        var cardLines = Split(plan.Items, plan.AllowanceAmount).Card;
+        var lines = Half(plan.Items, plan.AllowanceAmount, card);
         // The card flag picks the order ID, label, payment kind, amount and lines for one half.
-        return new(card ? CardOrderId(plan.OrderId) : plan.OrderId, card ? "직원식대 초과분" : "직원식사", "staff:" + plan.StaffName, plan.StaffName, card ? "카드" : "서비스", card ? plan.CardAmount : plan.AllowanceAmount, plan.CreatedAtUtc, "completed", null, null, card ? cardLines : lines, "", true, card ? "product" : "staff-meal");
+        return new(card ? CardOrderId(plan.OrderId) : plan.OrderId, card ? "직원식대 초과분" : "직원식사", "staff:" + plan.StaffName, plan.StaffName, card ? "카드" : "서비스", card ? plan.CardAmount : plan.AllowanceAmount, plan.CreatedAtUtc, "completed", null, null, lines, "", true, card ? "product" : "staff-meal");
     }
 }
